The document lets callers add and remove variables, but it never tells anyone that its set of variables has changed. A table, panel or cache built from the document's variables has to query again at the right moment or go stale. Code that uses the document should be able to subscribe and learn which variables appeared and which went, once per completed change. It should also be able to group several changes so that only their net result is reported. Restoring a document from a snapshot must count as one change. Callers that do not subscribe must see no difference.

The document is the place through which variables come and go: AddVariableDescriptor passes one variable to ManagerInfoVariables, AddVariableDescriptors passes a sequence, and RemoveVariableDescriptors walks a copied list and removes each item. All three return void and do nothing beyond that. Anything that has built a view from the variables learns nothing from these calls, so it has to guess when to read them again. I want the document itself to report the change.

The need is real because the code that changes variables and the code that displays them are different parts of the program. The rules for moving a project to another device call RemoveVariableDescriptors with network variables, while the page factory and the variable presenters read the variables through GetVariableDescriptors. Today the two sides can only stay in step if somebody coordinates them by hand.

The obvious way is to raise an event in each of the three methods with the argument that was passed in. I decide against it. The argument says what was asked for, not what happened: if the manager ignores a variable it does not hold, or one it already has, the report would be wrong. How the manager treats such cases still has to be checked, and I prefer a design whose correctness does not hang on the answer.

So I compare the table before and after instead. UpdateVariableDescriptors takes a list of the variables when the outermost change begins, runs the action, and when that change ends NotifyVariableDescriptorsChanged takes a second list and computes the two differences with Except. Added keeps the order of the table after the change and Removed the order before it. If both differences are empty, no event is raised, so a call that had no effect stays silent, and so does a pure change of order.

Grouping falls out of the same mechanism. A depth counter makes nested calls join the outer one, which means the three existing methods can simply wrap their bodies in UpdateVariableDescriptors and still be used inside a larger group. Take a table with A, B and C, and a caller that removes B and then adds D. Under the present lines the table ends as A, C, D and nobody hears of it. With the new lines, two separate calls give two notifications, one with B in Removed and one with D in Added. The same two calls inside one UpdateVariableDescriptors give a single notification with D in Added and B in Removed.

The second example is the net result. If a group adds D and removes it again before it ends, the lists before and after are both A, B, C, and the event is not raised at all. An approach that collected the individual operations would need extra code to cancel the pair; comparing the two states needs none.

ManagerInfoVariables is public and other parts of the program receive the manager directly, the online debugging code among them. A change made straight on the manager does not pass through the document, so it raises no event by itself. Hooking into the manager would be the wider solution, but that belongs to the manager's own class. What I can offer here is that direct changes made inside a group are seen, because the comparison looks at the real table. I state both facts in the comment on the property, so that nobody assumes more than the document delivers.

Serialization deserves care. The manager field is marked NonSerialized and its property recreates it with a null-coalescing assignment, so the document evidently goes through field-based serialization. An ordinary event would drag its subscribers, probably forms and presenters, into the saved data or fail there. I therefore mark the event's backing field as well as the two new state fields NonSerialized. Their default values, null and zero, are exactly the idle state, so nothing has to be recreated after loading.

Cost matters for documents with many variables. Copying the table for every single addition would make filling a document one variable at a time quadratic. The first copy is taken only when the event has a subscriber at the start of the outermost change, and without that copy the closing step returns at once. A document that nobody listens to pays for a counter and a delegate call. The consequence is that a listener who subscribes in the middle of a change that began without any subscriber hears only of the next one, which I find reasonable.

Failure inside a group needs a decision too. If the action throws after some variables were already removed, the table really has changed, so the finally block still lowers the depth and still reports the difference before the exception travels on. Skipping the report would leave listeners stale precisely when things went wrong. The drawback is that a listener that throws there would hide the first exception; that is a fault of the listener, and I accept it.

Listeners may themselves change variables. By the time the event is raised the depth is back to zero and the earlier list has been taken out of its field, so such a change starts a fresh round with its own notification rather than corrupting the current one. With several listeners, a later one may then hear of the inner change first. That ordering is usual for events, and I do not try to queue around it.

Restoring needs its own treatment. The present RestoreFromSnapshot adds the variables, then the catalog sections, and only afterwards clears IsNewDocument and IsModified. If AddRange were merely routed through the reporting method, a listener would run while the catalog is still empty and the document still carries its old flags. I keep the body as ApplySnapshot and let RestoreFromSnapshot, with its name and protected access unchanged, run it as one group. Listeners are then told after the last assignment. A document fresh from FromSnapshot has probably no listener yet, but a subclass can call the protected method on one that does.

Tests should pin down that a single addition reports exactly that variable, that a grouped removal and addition give one event with both lists filled, that adding and removing the same variable in a group gives none, and that an exception in a group still reports what changed and leaves the next change working. A test for a restored subclass should read IsModified inside the handler and find it false. One point remains to be checked: Except uses the default equality of BaseVariableInfo, which is right if variables compare by reference or by identity, and would miss a replacement if two different variables could count as equal.

@@ -17,8 +17,22 @@
 		[NonSerialized]
 		private VariableInfoManager _managerInfoVariables = new VariableInfoManager();
 
+		[NonSerialized]
+		private List<BaseVariableInfo> _variablesBeforeUpdate;
+
+		[NonSerialized]
+		private int _variablesUpdateDepth;
+
+		/// <summary>
+		/// Raised once after each completed change of the variables made through the document.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<VariableDescriptorsChangedEventArgs> VariableDescriptorsChanged;
+
 		/// <summary>
 		/// Variables of the document in the order of the table, with their catalog.
+		/// Changes made directly here are reported only inside
+		/// <see cref="UpdateVariableDescriptors"/>.
 		/// </summary>
 		public VariableInfoManager ManagerInfoVariables => _managerInfoVariables ??= new VariableInfoManager();
 
@@ -37,20 +51,23 @@
 
 		public void AddVariableDescriptor(BaseVariableInfo variable)
 		{
-			ManagerInfoVariables.Add(variable);
+			UpdateVariableDescriptors(() => ManagerInfoVariables.Add(variable));
 		}
 
 		public void AddVariableDescriptors(IEnumerable<BaseVariableInfo> variables)
 		{
-			ManagerInfoVariables.AddRange(variables);
+			UpdateVariableDescriptors(() => ManagerInfoVariables.AddRange(variables));
 		}
 
 		public void RemoveVariableDescriptors(IEnumerable<BaseVariableInfo> variables)
 		{
-			foreach (var variable in variables.ToList())
-			{
-				ManagerInfoVariables.Remove(variable);
-			}
+			UpdateVariableDescriptors(() =>
+			{
+				foreach (var variable in variables.ToList())
+				{
+					ManagerInfoVariables.Remove(variable);
+				}
+			});
 		}
 
 		/// <summary>
@@ -80,7 +97,7 @@
 		/// <summary>
 		/// A restored document counts as saved and unmodified.
 		/// </summary>
-		protected void RestoreFromSnapshot(DrawingDocumentSnapshot snapshot)
+		private void ApplySnapshot(DrawingDocumentSnapshot snapshot)
 		{
 			UniqueId = snapshot.UniqueId;
 			Width = snapshot.Bounds.Width;
@@ -96,6 +113,14 @@
 		}
 
 		/// <summary>
+		/// Restores the state as one change; listeners are told when the document is complete.
+		/// </summary>
+		protected void RestoreFromSnapshot(DrawingDocumentSnapshot snapshot)
+		{
+			UpdateVariableDescriptors(() => ApplySnapshot(snapshot));
+		}
+
+		/// <summary>
 		/// Blocks of the document that write its variables; they are analysed at the end of the
 		/// cycle.
 		/// </summary>
@@ -117,6 +142,50 @@
 			return ManagerInfoVariables;
 		}
 
+		/// <summary>
+		/// Runs several changes of the variables as one. Listeners are told once of the net
+		/// difference, also when the update fails halfway. Calls may be nested.
+		/// </summary>
+		public void UpdateVariableDescriptors(Action update)
+		{
+			if (_variablesUpdateDepth == 0 && VariableDescriptorsChanged != null)
+			{
+				_variablesBeforeUpdate = GetVariableDescriptors().ToList();
+			}
+
+			_variablesUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_variablesUpdateDepth--;
+				if (_variablesUpdateDepth == 0)
+				{
+					NotifyVariableDescriptorsChanged();
+				}
+			}
+		}
+
+		private void NotifyVariableDescriptorsChanged()
+		{
+			var before = _variablesBeforeUpdate;
+			_variablesBeforeUpdate = null;
+			if (before == null)
+			{
+				return;
+			}
+
+			var after = GetVariableDescriptors().ToList();
+			var added = after.Except(before).ToList();
+			var removed = before.Except(after).ToList();
+			if (added.Count > 0 || removed.Count > 0)
+			{
+				VariableDescriptorsChanged?.Invoke(this, new VariableDescriptorsChangedEventArgs(added, removed));
+			}
+		}
+
 		public sealed partial class Builder<T>
 		{
 			/// <summary>
@@ -132,4 +201,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Net difference of a document's variables after a change, in the order of the table.
+	/// </summary>
+	public sealed class VariableDescriptorsChangedEventArgs : EventArgs
+	{
+		public VariableDescriptorsChangedEventArgs(
+			IReadOnlyList<BaseVariableInfo> added,
+			IReadOnlyList<BaseVariableInfo> removed)
+		{
+			Added = added;
+			Removed = removed;
+		}
+
+		public IReadOnlyList<BaseVariableInfo> Added { get; }
+
+		public IReadOnlyList<BaseVariableInfo> Removed { get; }
+	}
 }
